The sound manager repeats the same work in several places. Looking up a sound's settings by id is written out three times. Loading a clip into a source and starting it appears in the loop, one-shot and ship-move paths. Advancing the round-robin position is written once per pool. Resuming and stopping sources during a sound-setting change repeats the same "skip sources without a clip" loop four times.

Any change to one copy has to be mirrored by hand in the others, and the copies can drift apart. Consolidate this so each rule lives in one place. Behaviour must stay exactly as it is today for every caller.

The class keeps three kinds of audio source: a pool of ten for one-shots, a pool of two for loops, and one dedicated source for the ship-move sound. Almost every public entry point repeats work that another one already does.

Play, StopLoop and PlayShipMove each walk audioConfig.sfxs looking for the first group whose audioId matches. The three copies differ only in what they do with the result. Play branches and returns inside the loop. StopLoop breaks out into a local. PlayShipMove stores the result in shipMoveAudioGroup.

The "first match wins" rule is currently documented only beside the copy in Play. The other two copies follow it by accident of having a break. I want one lookup, FindGroup, that returns the first match or null. The rule should be stated once, on that method.

The second duplication is the act of putting a clip on a source. PlayLoop, PlayOneShot and PlayShipMove each do the same four steps: Stop the source, set loop, assign the clip, set the volume. Each then calls Play, gated on isSoundEnabled in the loop and ship-move paths and unconditionally in the one-shot path. That unconditional Play is only safe because PlayOneShot returns early when sound is off.

I am folding the four steps and the gated Play into one helper, StartSource. It takes the source, the group, the loop flag and the volume. The loop flag and volume are passed in rather than read from the group, because PlayShipMove forces loop to true and volume to 0 whatever the group says.

For one-shots the gate inside the helper is redundant but harmless. PlayOneShot still returns before touching the pool when sound is off. So one-shots are still dropped and oneShotIndex still does not advance, as its comment says.

Passing the group rather than the clip into StartSource is deliberate, because of PlayShipMove's failure mode. Today an unknown id leaves shipMoveAudioGroup null. The method then stops the source and sets loop to true before the clip assignment throws a NullReferenceException.

If I read shipMoveAudioGroup.audioClip at the call site, the throw would move ahead of the Stop. A missing id would then leave a previous ship-move sound still playing, which is an observable difference. Reading audio.audioClip inside the helper, after Stop and the loop assignment, keeps the exact order. The exception is the same, and the source is left stopped and looping as before. I am rewording the existing comment so it stays true now that the throw happens inside the helper.

The third duplication is the round-robin step. Both pools take the source at the current index, then increment the index and wrap it to 0 when it reaches the pool's maximum constant. A helper, TakeNextSource, takes the pool and the index by ref, returns the current source and advances the index.

The helper wraps against pool.Count instead of the constant. The pools are filled in Awake with exactly MAX_AUDIO_SOURCES_LOOP and MAX_AUDIO_SOURCES_ONE_SHOT entries, so the bound is the same value. It also cannot go out of step with how many sources were actually created.

The index now advances before the clip is assigned and played rather than after. Nothing between those points reads the index, and Stop and Play on a source do not throw in normal use, so the sequence of sources used is unchanged. The comment on loopIndex, which says it wraps back to 0 after the last one, stays accurate.

As an example, take loopIndex at 1 and Play(AudioID.AMB_seaStorm) for a looping group. Today the code takes loopAudioSources[1], stops it, loads the storm clip and plays it if sound is enabled. It then increments loopIndex to 2 and resets it to 0 because 2 >= 2. With the helpers, TakeNextSource returns loopAudioSources[1] and leaves loopIndex at 0, then StartSource loads and plays the clip. The source used and the final index are identical, so the A, B, C example in PlayLoop's comment still holds.

The fourth duplication is in RefreshSoundEnabled. It has four near-identical loops or checks: play loop sources with a clip, play the ship source if it has a clip, then the same three with Stop plus an extra pass over the one-shot pool. I am introducing SetSourcePlaying, which does nothing for a source without a clip and otherwise plays or stops it. SetSourcesPlaying applies that to a list.

The method then reduces to three calls driven by isSoundOn: set the loop pool, stop the one-shot pool only when turning off, and set the ship source. The order stays loops, then one-shots, then ship move when turning off, and loops then ship move when turning on. One-shots are still never replayed. The comment about resumed sources restarting from the beginning remains true, since Play on a stopped source starts at the beginning.

For example, RefreshSoundEnabled(false) with a storm clip on loop source 0, nothing on loop source 1, a hit clip on one-shot 3 and a ship clip assigned behaves the same before and after. Loop source 0, one-shot 3 and the ship source are stopped, and every other source is skipped because its clip is null.

Awake also builds both pools with the same for-loop shape. I am moving that into a small CreateSources(count) that returns a filled list. I keep the call order of one-shot pool first, then loop pool, then the ship-move source, so the components are still added to the GameObject in the same order. Reading isSoundEnabled moves to the top, before any component is created. Nothing in the creation depends on it, so that is only a reordering of independent statements.

Public names and signatures stay untouched: Play, StopLoop, OnSoundSettingsChanged, RefreshSoundEnabled, PlayShipMove, SetShipMoveVolume, isSoundEnabled, audioConfig, AudioID and AudioGroup. Callers elsewhere call Play with ids like SFX_system and SFX_Loss, call StopLoop for AMB_seaStorm, and toggle RefreshSoundEnabled(false) and OnSoundSettingsChanged. They compile and behave exactly as before. The Log.Warning text for a missing id in Play is unchanged, and StopLoop still returns silently for an unknown id.

StopLoop's source matching stays as it is, by clip and only the first match. Its shipMoveAudioGroup comparison also stays, now against the group FindGroup returns. Because FindGroup and PlayShipMove both return the first match from the same list, the reference comparison still succeeds in the same cases.

A test for this should pin down five things. Two loops followed by a third reuse loop source 0 and stop the first clip. One-shots are dropped while sound is off without advancing the pool. A duplicate id in the config always resolves to the first entry for Play, StopLoop and PlayShipMove. RefreshSoundEnabled leaves clipless sources alone in both directions. PlayShipMove with an unknown id throws but leaves the ship source stopped.

@@ -82,56 +82,61 @@
 
 	void Awake()
 	{
-		loopAudioSources = new List<AudioSource>();
-		oneShotAudioSources = new List<AudioSource>();
-
 		isSoundEnabled = SettingsPopupController.IsSoundEnabled();
 
-		for (int i = 0; i < MAX_AUDIO_SOURCES_ONE_SHOT; i++)
-			oneShotAudioSources.Add(gameObject.AddComponent<AudioSource>());
-
-		for (int i = 0; i < MAX_AUDIO_SOURCES_LOOP; i++)
-			loopAudioSources.Add(gameObject.AddComponent<AudioSource>());
+		oneShotAudioSources = CreateSources(MAX_AUDIO_SOURCES_ONE_SHOT);
+		loopAudioSources = CreateSources(MAX_AUDIO_SOURCES_LOOP);
 
 		shipMoveAudioSource = gameObject.AddComponent<AudioSource>();
 	}
 
+	List<AudioSource> CreateSources(int count)
+	{
+		List<AudioSource> sources = new List<AudioSource>(count);
+		for (int i = 0; i < count; i++)
+			sources.Add(gameObject.AddComponent<AudioSource>());
+		return sources;
+	}
+
 	public void Play(AudioID audioId)
 	{
 		if (audioId == AudioID.SFX_none)
 			return;
 
-		// The first group with a matching id wins, so a duplicate id later in the list never
-		// plays.
+		AudioGroup group = FindGroup(audioId);
+		if (group == null)
+		{
+			Log.Warning("AudioManager.Play: missing audioId = {0}", audioId.ToString());
+			return;
+		}
+
+		if (group.doesLoop)
+		{
+			PlayLoop(group);
+		}
+		else
+		{
+			PlayOneShot(group);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first group in the config with the given id, or null when there is none. The
+	/// first match wins, so a duplicate id later in the list is never used.
+	/// </summary>
+	AudioGroup FindGroup(AudioID audioId)
+	{
 		foreach (AudioGroup group in audioConfig.sfxs)
 		{
 			if (group.audioId == audioId)
-			{
-				if (group.doesLoop)
-				{
-					PlayLoop(group);
-				}
-				else
-				{
-					PlayOneShot(group);
-				}
-				return;
-			}
-		}
-		Log.Warning("AudioManager.Play: missing audioId = {0}", audioId.ToString());
+				return group;
+		}
+		return null;
 	}
 
 	public void StopLoop(AudioID audioId)
 	{
-		AudioGroup group = null;
-		foreach (AudioGroup groupAux in audioConfig.sfxs)
-		{
-			if (groupAux.audioId == audioId)
-			{
-				group = groupAux;
-				break;
-			}
-		}
+		AudioGroup group = FindGroup(audioId);
 		if (group == null)
 			return;
 
@@ -155,37 +160,44 @@
 	void PlayLoop(AudioGroup audio)
 	{
 		// With two loop sources, loops A, B, C land on sources 0, 1, 0, so starting C stops A.
-		AudioSource source = loopAudioSources[loopIndex];
-		source.Stop();
-		source.loop = true;
-		source.clip = audio.audioClip;
-		source.volume = audio.volume;
 		// With sound off the clip is still assigned, so RefreshSoundEnabled(true) can start it
 		// later.
+		StartSource(TakeNextSource(loopAudioSources, ref loopIndex), audio, true, audio.volume);
+	}
+
+	void PlayOneShot(AudioGroup audio)
+	{
+		// One-shots are dropped while sound is off, and the pool index does not advance.
+		if (!isSoundEnabled)
+			return;
+
+		StartSource(TakeNextSource(oneShotAudioSources, ref oneShotIndex), audio, false, audio.volume);
+	}
+
+	/// <summary>
+	/// Returns the pool source at index and advances index, wrapping back to 0 after the last one.
+	/// </summary>
+	AudioSource TakeNextSource(List<AudioSource> pool, ref int index)
+	{
+		AudioSource source = pool[index];
+		++index;
+		if (index >= pool.Count)
+			index = 0;
+		return source;
+	}
+
+	/// <summary>
+	/// Stops the source and loads the group's clip with the given loop flag and volume, then plays
+	/// it only while sound is enabled. The clip is read after Stop and the loop flag are applied.
+	/// </summary>
+	void StartSource(AudioSource source, AudioGroup audio, bool loop, float volume)
+	{
+		source.Stop();
+		source.loop = loop;
+		source.clip = audio.audioClip;
+		source.volume = volume;
 		if (isSoundEnabled)
 			source.Play();
-
-		++loopIndex;
-		if (loopIndex >= MAX_AUDIO_SOURCES_LOOP)
-			loopIndex = 0;
-	}
-
-	void PlayOneShot(AudioGroup audio)
-	{
-		// One-shots are dropped while sound is off, and the pool index does not advance.
-		if (!isSoundEnabled)
-			return;
-
-		AudioSource source = oneShotAudioSources[oneShotIndex];
-		source.Stop();
-		source.loop = false;
-		source.clip = audio.audioClip;
-		source.volume = audio.volume;
-		source.Play();
-
-		++oneShotIndex;
-		if (oneShotIndex >= MAX_AUDIO_SOURCES_ONE_SHOT)
-			oneShotIndex = 0;
 	}
 
 	public void OnSoundSettingsChanged()
@@ -198,63 +210,43 @@
 
 	public void RefreshSoundEnabled(bool isSoundOn)
 	{
-		if (isSoundOn)
-		{
-			// Only loop and ship-move sources are resumed; they restart from the beginning, and
-			// one-shots are not replayed.
-			foreach (AudioSource source in loopAudioSources)
-			{
-				if (source.clip != null)
-				{
-					source.Play();
-				}
-			}
-			if (shipMoveAudioSource.clip != null)
-				shipMoveAudioSource.Play();
-		}
+		// Only loop and ship-move sources are resumed; they restart from the beginning, and
+		// one-shots are not replayed.
+		SetSourcesPlaying(loopAudioSources, isSoundOn);
+		if (!isSoundOn)
+			SetSourcesPlaying(oneShotAudioSources, false);
+		SetSourcePlaying(shipMoveAudioSource, isSoundOn);
+	}
+
+	void SetSourcesPlaying(List<AudioSource> sources, bool play)
+	{
+		foreach (AudioSource source in sources)
+			SetSourcePlaying(source, play);
+	}
+
+	/// <summary>
+	/// Plays or stops the source; a source that never received a clip is left alone.
+	/// </summary>
+	void SetSourcePlaying(AudioSource source, bool play)
+	{
+		if (source.clip == null)
+			return;
+
+		if (play)
+			source.Play();
 		else
-		{
-			foreach (AudioSource source in loopAudioSources)
-			{
-				if (source.clip != null)
-				{
-					source.Stop();
-				}
-			}
-			foreach (AudioSource source in oneShotAudioSources)
-			{
-				if (source.clip != null)
-				{
-					source.Stop();
-				}
-			}
-			if (shipMoveAudioSource.clip != null)
-				shipMoveAudioSource.Stop();
-		}
+			source.Stop();
 	}
 
 	AudioSource shipMoveAudioSource;
 	AudioGroup shipMoveAudioGroup = null;
 	public void PlayShipMove(AudioID audioId)
 	{
-		shipMoveAudioGroup = null;
-		foreach (AudioGroup groupAux in audioConfig.sfxs)
-		{
-			if (groupAux.audioId == audioId)
-			{
-				shipMoveAudioGroup = groupAux;
-				break;
-			}
-		}
-		shipMoveAudioSource.Stop();
-		shipMoveAudioSource.loop = true;
-		// The id must be in the config: a missing one leaves shipMoveAudioGroup null and this line
-		// throws.
-		shipMoveAudioSource.clip = shipMoveAudioGroup.audioClip;
+		shipMoveAudioGroup = FindGroup(audioId);
+		// The id must be in the config: a missing one leaves shipMoveAudioGroup null, and reading
+		// its clip inside StartSource throws once the source is stopped and set to loop.
 		// Starts silent; SetShipMoveVolume raises it afterwards.
-		shipMoveAudioSource.volume = 0;
-		if (isSoundEnabled)
-			shipMoveAudioSource.Play();
+		StartSource(shipMoveAudioSource, shipMoveAudioGroup, true, 0);
 	}
 
 	public void SetShipMoveVolume(float percentage)
